Several room cases can pass without the situation their comments describe ever happening. The in-race drop case polls for the client being back in the room right after the drop, before the client has noticed losing it. The "room closed while away" case removes the room after a fixed tenth of a second, so the client may still be connected. The late lobby config reuses the first race's course, so taking it would go unnoticed. The duel callback is read before it is known to have run. Each case should first confirm its precondition and only then check the outcome.

The reconnect test has two places where it drops the connection in the middle of a race. In the first, right after `PhotonServer.DropConnection()`, it waits up to 3 s for the reconnect popup and then polls `PhotonNetwork.inRoom` for up to 10 s. Nothing shows that `inRoom` ever went false in between. If the client has not yet processed the drop when the poll starts, `inRoom` is still true from the old session. The room name and actor checks that follow then compare the old session's values with themselves and pass. The test claims "the same place in the same room", but as written it may never observe a rejoin.

The fix is to wait for the drop to be seen before anything else. I poll `!PhotonNetwork.connected` with a 3 s bound, the same bound the popup wait uses. I then assert that `inRoom` is false at that moment. It probably is, because the file's own `InLobby` treats `inRoom` as the room-membership flag, and a disconnected client should not report one. With that in place, the later `run.Until(() => PhotonNetwork.inRoom, 10f)` can only succeed through a real rejoin.

The second drop has the same weakness in another form. It calls `run.Run(0.1f)` and then `PhotonServer.RemoveRoom(room)`, while the comment says the room is removed while the client is disconnected. A tenth of a second proves nothing. Earlier in the same test, the lobby drop gives the client 0.5 s before asserting it is disconnected. If the client is still connected when the room goes, the test exercises an ordinary room closing while the player is inside. That likely also ends in the lobby, so the "nothing to rejoin" path goes untested. I replace the fixed run with the same `!PhotonNetwork.connected` poll. Because `Until` returns in the step where the condition first holds, the removal follows the observed drop immediately, before any reconnect. The comment is rewritten to say why the order matters.

In the duel section, after entering duel-2, the test reads `joined.Value` straight away. Entering the race and invoking the callback are separate steps inside `JoinDuelRoom`. If the callback runs a frame later, `joined` is still null. `.Value` then throws `InvalidOperationException` instead of a clear assertion failure, or the case passes only by luck of ordering. I wait for `joined.HasValue` with a 5 s bound before reading it.

I also check the other side of that wait. After the one-second `run.Run(1f)` and before duel-2 is created, `joined.HasValue` must be false. With a 10 s limit and no room, the callback has no reason to fire, so an early result would be a bug.

The duel-1 timeout is checked only through the callback value. The comment says "no room comes within the time given", so the wanted outcome is a player still in the lobby who has not made duel-1 as a room of their own. I assert `InLobby()` and `Assert.Null(PhotonServer.FindRoom("duel-1"))`. The private room case has the same gap. After one second it asserts `!PhotonNetwork.inRoom` as proof that `JoinPrivateRoom` is still waiting rather than creating. A create that is still in flight also leaves `inRoom` false, so I add `Assert.Null(PhotonServer.FindRoom("private-7Q2"))`. If the client had started creating the room, the server would already know it.

The config test is where a weak check hides a whole scenario. The late response sent in the lobby is built with `LevelConfig("First bay")`, the same course the first race received. Suppose the client wrongly stored it. `CurrentGameConfig.Course.Name` would read "First bay" before and after, and no assertion could tell. I send the late response as "Late bay", a course no room ever asks for, and assert it is not held after the half-second in the lobby. I assert it again once the second room has raised its request and before it is answered.

The final poll in that test is `Network.CurrentGameConfig.Course.Name == "Second bay"`. Entering a new room may well clear the previous config while the request is outstanding. If so, that poll dereferences null inside `Until` and throws instead of failing. I add a small static helper next to `ConfigRequests` that returns true only when a config is held and its course matches the given name. Both the late-config checks and the final poll use it, so the null case reads as "not yet" rather than an exception.

Another weak wait sits in the same test. `run.Until(() => ConfigRequests(second) == 1, 5f)` returns as soon as the count reaches one. The comment promises "exactly one request of its own". If the answer triggered a second request, nothing would catch it. After the answer is applied, I run one more second and assert the count is still 1. That turns a reached-at-least-once check into a stays-at-one check.

I considered adding short fixed `run.Run` pauses before the existing polls instead of waiting on the connection state. That is how the lobby drop at the top of the reconnect test works. A fixed pause, though, is exactly what makes the removed-room case unreliable. It either wastes time or is too short on a slow step. Polling the state the comment relies on is both faster and exact. I also considered reading `joined` with a null check in the assertion. That would still race the callback, whereas waiting on `HasValue` states what the test means.

Here are two inputs traced through the old and new lines. In the closed-room case, suppose the client needs 0.3 s to notice the drop. Under the present lines, `RemoveRoom` runs at 0.1 s while the client is still in the room, and the test passes via the ordinary leave path. Under the new lines, the test waits about 0.3 s until `connected` is false, removes the room, and only the reconnect-without-room path can bring the client to the lobby. In the config case, suppose the client wrongly keeps the lobby response. Today it ends up holding "First bay", which is indistinguishable from the first race. With the change it holds "Late bay", and `Assert.False(CourseIs("Late bay"))` fails with a plain assertion.

No assertion is loosened or dropped, and nothing outside the test file changes. Every added check uses members the file already calls: `PhotonNetwork.connected`, `PhotonNetwork.inRoom`, `PhotonServer.FindRoom`, `Network.CurrentGameConfig`, `ConfigRequests` and `InLobby`. The new helper is private to the test class, so no other file can depend on it. The comment on the removed-room case is rewritten, and the awaited callback read gets a new comment of its own, to match the new waits.

@@ -105,6 +105,9 @@
 				// waiting rather than have created it.
 				run.Run(1f);
 				Assert.False(PhotonNetwork.inRoom);
+				// Not being in a room is not enough: a create still on its way would also leave
+				// inRoom false, so the server must not know the room either.
+				Assert.Null(PhotonServer.FindRoom("private-7Q2"));
 				Room("private-7Q2", 14, RaceStateIDs.Pending);
 				// Once the host's room appears with a player in it, the waiting coroutine joins
 				// it, and the host is listed before the local player.
@@ -122,13 +125,22 @@
 				Network.StartCoroutine(Network.JoinDuelRoom("duel-1", 14, false, ok => joined = ok, 2f));
 				Assert.True(run.Until(() => joined.HasValue, 5f));
 				Assert.False(joined.Value);
+				// Giving up must leave the player in the lobby, without a duel-1 room of its own
+				// that the proposer would never join.
+				Assert.True(InLobby());
+				Assert.Null(PhotonServer.FindRoom("duel-1"));
 				joined = null;
 				// duel-2 appears after one second, inside the 10 s limit, so this time the
 				// callback reports true.
 				Network.StartCoroutine(Network.JoinDuelRoom("duel-2", 14, false, ok => joined = ok, 10f));
 				run.Run(1f);
+				// Still waiting: the callback is not called before duel-2 exists.
+				Assert.False(joined.HasValue);
 				Room("duel-2", 14, RaceStateIDs.Pending, 2);
 				Assert.True(run.Until(InRace, 10f));
+				// Entering the race and reporting it are separate steps, so the callback is
+				// awaited rather than read at once, where a null would throw instead of failing.
+				Assert.True(run.Until(() => joined.HasValue, 5f));
 				Assert.True(joined.Value);
 				Assert.Equal("duel-2", PhotonNetwork.room.name);
 				Network.ReturnToLobby();
@@ -183,6 +195,10 @@
 				// A drop during a race shows the reconnect popup until the client is back in the
 				// same room.
 				PhotonServer.DropConnection();
+				// The drop has to be seen first: polling inRoom straight away could succeed on the
+				// room the client has not yet noticed it lost.
+				Assert.True(run.Until(() => !PhotonNetwork.connected, 3f));
+				Assert.False(PhotonNetwork.inRoom);
 				Assert.True(run.Until(() => popup.activeSelf, 3f));
 				Assert.True(run.Until(() => PhotonNetwork.inRoom, 10f));
 				Assert.Equal(room, PhotonNetwork.room.name);
@@ -195,10 +211,12 @@
 
 				// the room closed while the player was away: back to the lobby
 				PhotonServer.DropConnection();
-				// The room is removed while the client is disconnected, so there is nothing to
-				// rejoin and it must fall back to the lobby; 20 s covers the reconnect and the
-				// return.
-				run.Run(0.1f);
+				// The room is removed only once the client has seen the drop, so it really is gone
+				// while the client is disconnected: there is nothing to rejoin and it must fall
+				// back to the lobby; 20 s covers the reconnect and the return. Removing it while
+				// the client still held the connection would test an ordinary room closing
+				// instead.
+				Assert.True(run.Until(() => !PhotonNetwork.connected, 3f));
 				PhotonServer.RemoveRoom(room);
 				Assert.True(run.Until(InLobby, 20f));
 				Assert.Empty(RoomsRun.Faults(run));
@@ -227,6 +245,16 @@
 		{
 			// Counts every RequestLevelConfigXML raised for that one room, whoever raised it.
 			return PhotonServer.RaisedEvents.Count(e => e.RoomName == room && e.Code == (byte)EventCodes.RequestLevelConfigXML);
+		}
+
+		/// <summary>
+		/// True when the client holds a config for that course; false while it holds none, so
+		/// polling it waits for a config instead of throwing.
+		/// </summary>
+		static bool CourseIs(string course)
+		{
+			var config = Network.CurrentGameConfig;
+			return config != null && config.Course.Name == course;
 		}
 
 		[Fact]
@@ -252,16 +280,25 @@
 				Network.ReturnToLobby();
 				Assert.True(run.Until(InLobby, 10f));
 				// A late response that arrives in the lobby must not be taken as the next room's
-				// config; the second room still raises exactly one request of its own.
-				PhotonServer.SendEventToClient((byte)EventCodes.LevelConfigXMLResponse, LevelConfig("First bay"));
+				// config; the second room still raises exactly one request of its own. It names a
+				// course of its own, since one equal to the first race's could be taken without
+				// any check noticing.
+				PhotonServer.SendEventToClient((byte)EventCodes.LevelConfigXMLResponse, LevelConfig("Late bay"));
 				run.Run(0.5f);
+				Assert.False(CourseIs("Late bay"));
 				Assert.True(Network.CreateOrJoinRoom(15, 8));
 				Assert.True(run.Until(InRace, 10f));
 				string second = PhotonNetwork.room.name;
 				Assert.True(run.Until(() => ConfigRequests(second) == 1, 5f));
+				// Before its answer the new room must not be running on the late config either.
+				Assert.False(CourseIs("Late bay"));
 				PhotonServer.SendEventToClient((byte)EventCodes.LevelConfigXMLResponse, LevelConfig("Second bay"));
-				// The config is replaced by the new one, not kept from the first race.
-				Assert.True(run.Until(() => Network.CurrentGameConfig.Course.Name == "Second bay", 5f));
+				// The config is replaced by the new one, not kept from the first race. The room may
+				// clear the old config before its answer comes, so the poll allows for none.
+				Assert.True(run.Until(() => CourseIs("Second bay"), 5f));
+				// Until only showed the count reaching one; it must also stay there once answered.
+				run.Run(1f);
+				Assert.Equal(1, ConfigRequests(second));
 				Assert.Empty(RoomsRun.Faults(run));
 			}
 		}
